The optional control files in the shared folder are fragile. If Reload.txt or Port.txt holds anything that is not a plain integer, such as a typo, a unit like "30s", a number too large for an int, or a line of only spaces, the startup code stops with an exception. Port.txt also accepts values that can never be a UDP port. The three readers are near-copies of each other, so any fix has to be made three times. A bad control file should be ignored and leave the current setting in place. Valid files should behave exactly as they do now.

Today each of the three public methods (Move, SetAutoReloadInterval and SetUDPPort) builds a path from Settings.Instance.CommonFolder and a file-name constant. Each one checks File.Exists, gets a stream from FileUtility.GetFileStream, returns if that stream is null, wraps it in a Shift_JIS StreamReader and reads one line. It ignores the line when it is null or "" and then applies it. The three blocks match line for line up to the point where the line is applied. The header comment describes this shared behaviour as if it were one rule, yet it is written out three times.

The real weakness is in the apply step for the two numeric files. SetAutoReloadInterval calls int.Parse(line) in its condition and again in the assignment. SetUDPPort calls int.Parse(line) and assigns the result straight to Settings.Instance.UDPPort. The comments in the code already admit that non-numeric text throws a FormatException. A value outside the int range throws an OverflowException. Nothing in these lines catches either one. Program calls these methods one after another, probably during startup, so one mistyped control file on a shared folder can stop the program from starting on every machine that reads that folder. That is a poor outcome for what is meant to be an optional override.

Here are two concrete cases. A Reload.txt whose first line is "30s" makes int.Parse throw today, and the exception leaves SetAutoReloadInterval. With the new lines, int.TryParse fails, the method returns, and AutoReloaded and AutoReloadInterval keep whatever they held before. A Port.txt whose first line is "70000" parses fine today and sets UDPPort to 70000, which any later socket setup will probably reject. With the new lines the value is outside the valid port range and UDPPort is left alone.

I want one private helper that does the shared part. It combines the shared folder with a file name, checks File.Exists, calls GetFileStream, reads the first line as Shift_JIS, and returns either a usable line or null. The three public methods then hold only their own logic: checking the directory for Move, parsing and choosing between enable and disable for the interval, and parsing and range-checking for the port. I could instead wrap each existing body in a try/catch. That would hide the parse failure, but it would also hide real I/O problems that GetFileStream lets through, and it would keep three copies of the reading code. TryParse states the intent ("ignore what is not a number") exactly, and the helper means any later change to how these files are opened happens in one place.

The helper keeps the call to FileUtility.GetFileStream with the same arguments (FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read) and keeps the early null return, so whatever retry or sharing behaviour that utility gives stays the same. The StreamReader still sits in a using block, so the stream is disposed as before. Settings.Instance.CommonFolder is read inside the helper at call time. That keeps the existing ordering rule: once Move has replaced the folder, the later calls read from the new one.

One more change goes into the helper: it trims the first line before checking for emptiness. For the numbers this changes almost nothing, because int.Parse and int.TryParse with default styles already accept leading and trailing whitespace. " 30 " gives 30 both today and after the change. The difference is the whitespace-only line. Today "   " passes the line != "" check and then makes int.Parse throw. After trimming it becomes empty and is ignored like an empty line. For Move, trimming means a path written with a stray trailing space is checked with Directory.Exists and stored without that space, which is cleaner for the Path.Combine calls elsewhere that build error and status paths from CommonFolder. The only cost is a folder whose name really begins or ends with a space, and on Windows such names are already unreliable.

The interval logic keeps its existing meaning. A parsed value greater than zero sets AutoReloaded to true and AutoReloadInterval to that value. Zero or a negative value sets AutoReloaded to false and leaves the interval alone. The only differences are that the number is parsed once into a local instead of twice, and text that cannot be parsed now leaves both settings untouched, where before it threw. I update the comment there, which currently says non-numeric text throws, so that it says the file is ignored.

For the port I need a bound. IPEndPoint.MaxPort is the natural upper limit and needs only System.Net, which is part of the standard library, so I add that using. For the lower limit I exclude IPEndPoint.MinPort itself, which is 0. Port 0 means "any free port" when binding, and a board whose peers must agree on one UDP port cannot work that way, so a Port.txt of "0" is treated as a mistake and ignored. The accepted range is 1 to 65535. Writing the check as port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort says this without a magic number.

Move keeps its rule that only a path to an existing directory replaces CommonFolder. It now reads as a null check and a Directory.Exists check on the helper's result. It still never throws for a bad line, as before.

The header comment at the top describes the behaviour of the whole class and becomes partly false once this lands. I rewrite it to say that the methods share one reader, that blank lines count as empty, and that unparsable numbers, and ports outside 1 to 65535, leave the setting unchanged. I keep the note that Move changes the folder the other methods read from, because that is still true. The unused REREGISTRATION_FILE_NAME constant and the System.Windows.Forms using stay as they are. They are outside this task, and something may still rely on them.

For callers nothing changes in shape. The three public methods keep their names, their static void signatures and their order of effects, and Program can go on calling them in sequence. Apart from a Move.txt path now being stored without surrounding spaces, the only difference a caller can notice is that bad numeric content no longer raises FormatException or OverflowException, and that out-of-range ports no longer reach Settings.Instance.UDPPort. That difference is the point of the task.

A test should put control files in a temporary shared folder and check these cases. Reload.txt: "30" gives enabled with interval 30; "0" gives disabled with the interval unchanged; "abc", "99999999999" and "   " leave both settings unchanged and throw nothing. Port.txt: "5000" is stored; "0", "-1", "65536" and "x" are all ignored. Move.txt with a trailing space after an existing directory switches the folder, and the folder stored has no trailing space. A missing file, and a file with an empty first line, should leave every setting exactly as before, which matches today's behaviour.

@@ -1,12 +1,14 @@
 /*
  * Reads optional control files from the shared folder named in Settings and copies each file's
- * first line, decoded as Shift_JIS, into a Settings value: a new shared-folder path, an
- * auto-reload interval, or a UDP port. Each method does nothing when its file is absent, when
- * FileUtility returns no stream, or when the first line is empty. Move replaces
- * Settings.Instance.CommonFolder, so the other methods read from the new folder if they are called
- * after it.
+ * first line, decoded as Shift_JIS and trimmed, into a Settings value: a new shared-folder path,
+ * an auto-reload interval, or a UDP port. All methods share one reader, and each method does
+ * nothing when its file is absent, when FileUtility returns no stream, or when the first line is
+ * empty or blank. A line that is not a valid integer, or a port outside 1 to 65535, is ignored and
+ * the current setting is kept. Move replaces Settings.Instance.CommonFolder, so the other methods
+ * read from the new folder if they are called after it.
  */
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,34 +25,47 @@
 		private const string PORT_FILE_NAME = "Port.txt";
 
 		/// <summary>
+		/// 共有フォルダにある設定ファイルの1行目を読む
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>1行目（ファイルがない、開けない、空の場合はnull）</returns>
+		private static string ReadFirstLine(string fileName)
+		{
+			string path = Path.Combine(Settings.Instance.CommonFolder, fileName);
+
+			if (!File.Exists(path)) return null;
+
+			FileStream fs = FileUtility.GetFileStream(
+				path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
+
+			if (fs == null) return null;
+
+			using (StreamReader sr = new StreamReader(
+				fs, Encoding.GetEncoding("Shift_JIS")))
+			{
+				string line = sr.ReadLine();
+				if (line == null) return null;
+
+				line = line.Trim();
+				if (line == "") return null;
+
+				return line;
+			}
+		}
+
+		/// <summary>
 		/// 共有フォルダを移動
 		/// </summary>
 		public static void Move()
 		{
 			// 共有フォルダを移動（もしはMove.txtがあれば）
-			string path = Path.Combine(Settings.Instance.CommonFolder, MOVE_FILE_NAME);
+			string line = ReadFirstLine(MOVE_FILE_NAME);
 
-			if (File.Exists(path))
+			// Only a path to an existing directory replaces the setting; otherwise the
+			// current folder is kept.
+			if (line != null && Directory.Exists(line))
 			{
-				FileStream fs = FileUtility.GetFileStream(
-				path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
-
-				if (fs == null) return;
-
-				using (StreamReader sr = new StreamReader(
-					fs, Encoding.GetEncoding("Shift_JIS")))
-				{
-					string line = sr.ReadLine();
-					if (line != null && line != "")
-					{
-						// Only a path to an existing directory replaces the setting; otherwise the
-						// current folder is kept.
-						if (Directory.Exists(line))
-						{
-							Settings.Instance.CommonFolder = line;
-						}
-					}
-				}
+				Settings.Instance.CommonFolder = line;
 			}
 		}
 
@@ -59,35 +74,24 @@
 		/// </summary>
 		public static void SetAutoReloadInterval()
 		{
-			string path = Path.Combine(Settings.Instance.CommonFolder, RELOAD_FILE_NAME);
+			string line = ReadFirstLine(RELOAD_FILE_NAME);
+			if (line == null) return;
 
-			if (File.Exists(path))
+			// Text that is not a valid integer is ignored and both settings stay as they are.
+			int interval;
+			if (!int.TryParse(line, out interval)) return;
+
+			// A positive value such as "30" enables auto reload with interval 30. Zero
+			// or a negative value disables it and leaves the previous interval
+			// unchanged.
+			if (interval > 0)
 			{
-				FileStream fs = FileUtility.GetFileStream(
-				path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
-
-				if (fs == null) return;
-
-				using (StreamReader sr = new StreamReader(
-					fs, Encoding.GetEncoding("Shift_JIS")))
-				{
-					string line = sr.ReadLine();
-					if (line != null && line != "")
-					{
-						// A positive value such as "30" enables auto reload with interval 30. Zero
-						// or a negative value disables it and leaves the previous interval
-						// unchanged. Non-numeric text makes int.Parse throw a FormatException.
-						if (int.Parse(line) > 0)
-						{
-							Settings.Instance.AutoReloaded = true;
-							Settings.Instance.AutoReloadInterval = int.Parse(line);
-						}
-						else
-						{
-							Settings.Instance.AutoReloaded = false;
-						}
-					}
-				}
+				Settings.Instance.AutoReloaded = true;
+				Settings.Instance.AutoReloadInterval = interval;
+			}
+			else
+			{
+				Settings.Instance.AutoReloaded = false;
 			}
 		}
 
@@ -96,26 +100,16 @@
 		/// </summary>
 		public static void SetUDPPort()
 		{
-			string path = Path.Combine(Settings.Instance.CommonFolder, PORT_FILE_NAME);
+			string line = ReadFirstLine(PORT_FILE_NAME);
+			if (line == null) return;
 
-			if (File.Exists(path))
-			{
-				FileStream fs = FileUtility.GetFileStream(
-				path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
+			// Text that is not a valid integer, and ports outside 1 to 65535, are ignored and
+			// the current port is kept.
+			int port;
+			if (!int.TryParse(line, out port)) return;
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort) return;
 
-				if (fs == null) return;
-
-				using (StreamReader sr = new StreamReader(
-					fs, Encoding.GetEncoding("Shift_JIS")))
-				{
-					string line = sr.ReadLine();
-					if (line != null && line != "")
-					{
-						// Non-numeric text makes int.Parse throw a FormatException here as well.
-						Settings.Instance.UDPPort = int.Parse(line);
-					}
-				}
-			}
+			Settings.Instance.UDPPort = port;
 		}
 	}
 }
